While the user is choosing a subtitle to exclude or correct, nothing on the overlay shows which card a click will hit. The cards keep their ordinary colours, and only a tooltip says what kind of action is pending. Where cards overlap, or the translation differs a lot from the original, it is easy to pick the wrong one.

During a selection, the card under the pointer should stand out and come to the front, and the instruction card should show that line's source text. What a click picks, and how cards look outside a selection, must stay the same.

Every subtitle card gets its look once, in the Border initializer: a near-black background whose alpha is 252 in high contrast and 238 otherwise, and a pale border whose alpha is 245 or 90. Nothing in that initializer depends on the pointer, or on whether a selection is running.

When a selection is active, the card also gets a tooltip and a MouseLeftButtonDown handler. The tooltip names the action, either that this text should not be translated again or that this translation should be corrected. It does not identify the line, and it is the same sentence on every card. The click is then final: the handler copies the mode, works out the line and calls EndSelection straight away. There is no step at which the user can see what is about to be picked.

That matters because the result leaves this class. The view model forwards IgnoreTextSelected and CorrectionTextSelected to its own listeners, so a wrong click becomes a wrong exclusion or a correction opened on the wrong line. An exclusion is probably keyed on the original text rather than the translation, though that would have to be checked on the receiving side. Either way, the original is the most reliable thing the user can compare with what is on the screen underneath.

So I want two cues that work together. The card under the pointer changes colour and is lifted above its neighbours, and the instruction card gains a second row with the source text of that line. The first answers which card, the second answers which text.

Take a normal-contrast card whose translation is "Bir tuşa bas" and whose source text is "Press any", a line break, then "key". With the present code in ignore mode, moving the pointer over it leaves the background at alpha 238 over 8, 11, 17 and the border at alpha 90, and the only responses are the hand cursor and the tooltip "Bu yazıyı bir daha çevirme". With the new code the background becomes alpha 252 over 18, 52, 58, the border takes the solid accent 114, 215, 194, and the instruction card shows "Kaynak: Press any key". When the pointer leaves, the card goes back to 238 and 90 and the extra row collapses.

I change only colours on hover, not the border thickness. A thicker border takes room away from the text inside the card, and the cards are probably fitted closely to their text, so a hover could make a line wrap and the card grow under the pointer. Colour has no effect on layout. At a thickness of 0.6 the border alone would be a weak signal, which is why the background shifts as well.

The idle colours have to be restored exactly, including the high contrast variant, so I move both brushes into two small helpers that take a hovered flag. The initializer calls them with false and gets the same values it has now. Keeping the idle colours only in the initializer and repeating them in the leave handler would leave two copies that could drift apart.

Overlap needs some care. Suppose cards A and B share a strip and B was added later, so B is drawn on top. If the pointer is on the part of A that is free, A rises to z-index 1. Moving into the shared strip then keeps A on top and still hovered, so the highlight does not flip back and forth. Coming from B's side, B stays the target in the same way. The click goes to whichever card is on top at that point, and that is the highlighted one.

Raising cards has one side effect to handle. The instruction card is added with the default z-index and relies on being added last, so a raised subtitle card would cover it. I give it z-index 2. It stays non-hit-testable, so a subtitle card beneath it can still be hovered and clicked through it, and it is still a single Border added to the panel.

The line lookup is the next point. The click handler already prefers the entry at the same index in _currentLines and falls back to the captured line if the list has shrunk, because a card can outlive the line it was built from. If the hover code simply used the captured line, the preview and the click could in principle refer to different objects. I turn the lookup into a local function that both use, so the row in the instruction card is read from the line that a click would select. The selection logic itself is unchanged.

Rebuilds are the other risk. When ShowLines throws the cards away while the pointer is over one of them, the old card may still receive a MouseLeave afterwards. ClearHighlight therefore ignores any card that is not the remembered one, and the rebuild resets both the remembered card and the text row before new cards exist. If the pointer is resting on a new card, WPF should raise MouseEnter for it once layout has settled, and the cues come back by themselves. HighlightCard also clears a previous card first, so two cards can never stay lit, whatever order the events arrive in.

Source text comes from recognition and can hold line breaks or long passages. I collapse runs of whitespace into single spaces and limit the row to 420 physical pixels with an ellipsis, so the instruction card does not sprawl. If the source text is empty or only blanks, the row stays collapsed instead of showing a bare label. The longer text could have gone into the tooltip, but a tooltip is a separate popup window that may not share this window's settings, and it appears with a delay. The instruction card is already where the user is told what to do.

Nothing changes for callers. No public member is added or altered, both events still carry the same line for the same click, and the new handlers are attached only inside the branch that already attaches the click handler. Outside a selection, the cards are therefore built with the same colours as today and never react to the pointer.

A test on the UI thread should raise MouseEnter and MouseLeave on a card during a selection and pin down the brushes before, during and after, in both contrast settings. It should also check that the source row shows the collapsed text and disappears for blank source text, that a late MouseLeave from a discarded card does not clear a newer highlight, and that the line delivered by a click is the one previewed. Overlap is worth a manual check with two cards sharing a strip, since it depends on real hit testing.

@@ -51,6 +51,18 @@
     private SelectionMode _selectionMode;
     private string _selectionInstruction = "";
     /// <summary>
+    /// Accent shared by the instruction card and the card under the pointer during a selection.
+    /// </summary>
+    private static readonly Color SelectionAccent = Color.FromRgb(114, 215, 194);
+    /// <summary>
+    /// The card highlighted as the click target, or null while the pointer is over none.
+    /// </summary>
+    private Border? _hoveredCard;
+    /// <summary>
+    /// Second row of the instruction card. It is collapsed while no card is highlighted.
+    /// </summary>
+    private TextBlock? _selectionSourceText;
+    /// <summary>
     /// Kept so that DPI, accessibility or selection changes can redraw the latest lines without the
     /// caller passing them again.
     /// </summary>
@@ -317,6 +329,8 @@
         _panel.Children.Clear();
         _renderedLineCards.Clear();
         _statusCard = null;
+        _hoveredCard = null;
+        _selectionSourceText = null;
         for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
         {
             var cardIndex = lineIndex;
@@ -395,8 +409,8 @@
             var cardHeight = Math.Min(verticalMeasureCeiling, Math.Max(22, line.Height + 4));
             var card = new Border
             {
-                Background = new SolidColorBrush(Color.FromArgb(_highContrast ? (byte)252 : (byte)238, 8, 11, 17)),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(_highContrast ? (byte)245 : (byte)90, 235, 245, 255)),
+                Background = CreateCardBackground(hovered: false),
+                BorderBrush = CreateCardBorderBrush(hovered: false),
                 BorderThickness = new Thickness(_highContrast ? 1.4 : 0.6),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(ToDip(4), 0, ToDip(4), 0),
@@ -412,18 +426,22 @@
                 card.ToolTip = _selectionMode == SelectionMode.Ignore
                     ? "Bu yazıyı bir daha çevirme"
                     : "Bu çeviriyi düzelt";
+                // The fast path can swap in newer lines while keeping this card. The current line
+                // at the same index is therefore preferred, and the captured line is used only if
+                // the list has shrunk. Hovering and clicking share this lookup, so the source text
+                // on display belongs to the line that a click would pick.
+                OverlayText CurrentLine() => cardIndex < _currentLines.Count
+                    ? _currentLines[cardIndex]
+                    : line;
+                card.MouseEnter += (_, _) => HighlightCard(card, CurrentLine());
+                card.MouseLeave += (_, _) => ClearHighlight(card);
                 // The handler is marked handled so the click goes no further. The mode is copied
                 // first because EndSelection resets it to None and rebuilds the cards.
                 card.MouseLeftButtonDown += (_, args) =>
                 {
                     args.Handled = true;
                     var selectionMode = _selectionMode;
-                    // The fast path can swap in newer lines while keeping this card. The current
-                    // line at the same index is therefore preferred, and the captured line is used
-                    // only if the list has shrunk.
-                    var selectedLine = cardIndex < _currentLines.Count
-                        ? _currentLines[cardIndex]
-                        : line;
+                    var selectedLine = CurrentLine();
                     EndSelection();
                     if (selectionMode == SelectionMode.Ignore)
                     {
@@ -515,29 +533,100 @@
             _panel.Children.Remove(existing);
         }
 
+        _selectionSourceText = new TextBlock
+        {
+            Foreground = new SolidColorBrush(SelectionAccent),
+            FontSize = ToDip(13),
+            Margin = new Thickness(0, 4, 0, 0),
+            MaxWidth = ToDip(420),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Visibility = Visibility.Collapsed
+        };
         var card = new Border
         {
             Tag = "ignore-instruction",
             Background = new SolidColorBrush(Color.FromArgb(235, 6, 10, 14)),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(114, 215, 194)),
+            BorderBrush = new SolidColorBrush(SelectionAccent),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(7),
             Padding = new Thickness(10, 6, 10, 6),
             IsHitTestVisible = false,
-            Child = new TextBlock
-            {
-                Text = _selectionInstruction,
-                Foreground = Brushes.White,
-                FontSize = ToDip(14),
-                FontWeight = FontWeights.SemiBold
+            Child = new StackPanel
+            {
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = _selectionInstruction,
+                        Foreground = Brushes.White,
+                        FontSize = ToDip(14),
+                        FontWeight = FontWeights.SemiBold
+                    },
+                    _selectionSourceText
+                }
             }
         };
         // The card is centered on the primary screen's width, 190 px left of the middle and at
         // least 12 px from the edge.
         Canvas.SetLeft(card, ToDip(Math.Max(12, GetSystemMetrics(78) / 2.0 - 190)));
         Canvas.SetTop(card, ToDip(12));
+        // A highlighted subtitle card is raised to 1, so the instruction stays above it.
+        Canvas.SetZIndex(card, 2);
         _panel.Children.Add(card);
     }
+
+    private void HighlightCard(Border card, OverlayText line)
+    {
+        if (_hoveredCard is not null)
+        {
+            ClearHighlight(_hoveredCard);
+        }
+
+        // Only colors and stacking change. A thicker border would narrow the text area and could
+        // make the text wrap under the pointer.
+        _hoveredCard = card;
+        card.Background = CreateCardBackground(hovered: true);
+        card.BorderBrush = CreateCardBorderBrush(hovered: true);
+        Canvas.SetZIndex(card, 1);
+
+        // Line breaks and repeated blanks are collapsed so the source text fits on one row.
+        var sourceText = string.Join(
+            ' ',
+            (line.SourceText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (_selectionSourceText is not null && sourceText.Length > 0)
+        {
+            _selectionSourceText.Text = $"Kaynak: {sourceText}";
+            _selectionSourceText.Visibility = Visibility.Visible;
+        }
+    }
+
+    private void ClearHighlight(Border card)
+    {
+        // A card discarded by a rebuild can still report that the pointer left it. That must not
+        // clear the highlight of a newer card.
+        if (!ReferenceEquals(_hoveredCard, card))
+        {
+            return;
+        }
+
+        _hoveredCard = null;
+        card.Background = CreateCardBackground(hovered: false);
+        card.BorderBrush = CreateCardBorderBrush(hovered: false);
+        Canvas.SetZIndex(card, 0);
+        if (_selectionSourceText is not null)
+        {
+            _selectionSourceText.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private SolidColorBrush CreateCardBackground(bool hovered) => new(hovered
+        ? Color.FromArgb(252, 18, 52, 58)
+        : Color.FromArgb(_highContrast ? (byte)252 : (byte)238, 8, 11, 17));
+
+    private SolidColorBrush CreateCardBorderBrush(bool hovered) => new(hovered
+        ? SelectionAccent
+        : Color.FromArgb(_highContrast ? (byte)245 : (byte)90, 235, 245, 255));
 
     private void SetClickThrough(bool enabled)
     {
